The screen-scale picker can show one option and save another. When the current scale matches none of the offered options, it opens on whichever option was selected last, so pressing Apply straight away can change the resolution for no visible reason. It should open on the option nearest the current scale, with an exact tie going to the smaller one. Opening it must also never switch off an option that is already highlighted. Apply should save the option highlighted when it was pressed, even if the selection changes during the fade. Scales that match an option behave as before.

The picker keeps its state in `resolutionindex`, and everything it shows or saves goes through that one number. When the dialog opens, a loop compares `GraphicsUtil.ScreenScale` with each entry of `resolutions` and stores the index of a match. If no entry matches, nothing is stored, so the index keeps whatever it held before. `SetResolutionTab` then highlights that leftover option as though it were the current setting.

Take a scale of 0.9 against the three factors 0.6666667, 0.75 and 1, with the index at 0. None of them is approximately 0.9, so the index stays 0 and the picker opens on 0.6666667, the furthest of the three. A player who opens the dialog and presses Apply without touching it gets a visibly coarser picture. If the index happens to be 1, the same scale opens on 0.75 instead, so the result depends on earlier clicks and not on the actual setting.

With a nearest-option search, the distances for 0.9 are about 0.233, 0.15 and 0.1, so the picker opens on index 2 whatever the index held before. For 0.8 they are about 0.133, 0.05 and 0.2, which gives index 1. Pressing Apply at once still moves 0.9 to 1, because the dialog can only save one of its own options, but that is the smallest possible change and it is the one the player sees highlighted.

I keep `FloatExt.IsApproximately` as the first question for each entry and fall back on distance only when it says no. A pure distance search would probably give the same answer for matches, but keeping the existing comparison means the file's own tolerance still decides what counts as a match, and 0.75 still picks index 1. Returning at the first match instead of running to the end matters only if two options were approximately equal to the same scale, and these three are too far apart for any sensible tolerance to do that.

Ties need a rule. At 0.875 the distances to 0.75 and 1 are both 0.125. A strict less-than comparison keeps the earlier entry, so the picker chooses 0.75. I am happy with the smaller scale, since it is the cheaper one to render, but the rule only means "smaller" while the array is in ascending order. It is today, and I want the comment on the array to say so, because someone adding an option could otherwise break the rule unknowingly.

The second weakness is in `SetResolutionTab`. It simulates a pointer click, and a click on a Unity `Toggle` inverts `isOn` and does not simply set it. If the wanted option is already on, which is the ordinary case when the dialog is reopened without a change, the click asks it to turn off. A toggle group that insists on one active member would turn it straight back on, and the scene probably has one, but the highlight should not depend on that setup. Checking `isOn` first and returning is enough, because an option that is already on needs no selecting.

I could assign `isOn = true` directly and drop the simulated click. However, the click also reaches any other click handler on the same object, and the existing comment says that acting as if the user had picked the option is the intent. So I leave the click in place for an option that is off. The one thing a caller could notice is that an option already on no longer receives a click.

The third weakness is timing. `ApplyResolutionChange` hands `SetResolution` to the fader as a callback, and `SetResolution` reads `resolutionindex` only when it runs. Suppose the player applies index 2 and then taps index 0 before the screen is black: the callback saves 0.6666667 instead of 1. Whether the fade blocks input still has to be checked, but the saved value should not rely on it. Reading the scale into a local before the fade starts and closing over it settles the matter, and 1 is saved.

Disabling the toggles during the fade would be another way, but it would need matching code to enable them again. `SetResolution` is public and may well be wired to something in a scene, so it stays parameterless and still uses the current selection when called directly. The shared work moves into a private method that takes the scale. The program fetches this component by its type, and its class name and public methods all stay as they are.

A test should open the dialog at 0.9 with the index previously at 0 and at 1, expecting the last option both times, and at 0.875, expecting the middle one. It should open the dialog twice at an exact match and check that the option stays on. Lastly, it should press Apply, change the selection before the fade callback runs, and check that the scale saved is the one highlighted at the press.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings menu. It syncs the music and effects sliders with the audio manager and saves
  * the volumes to PlayerPrefs when the menu closes, if a slider moved. It also runs a screen-scale
- * picker whose toggles index into the resolutions array. Start loads BuildInfo.json from streaming
- * assets asynchronously, and rx formats it into the text that ShowVersionDialog displays, so the
- * dialog does nothing until that load returns. Applying a resolution fades to black, then saves
- * the scale and fades back in from the fade callback.
+ * picker whose toggles index into the resolutions array and which opens on the option closest to
+ * the current scale. Start loads BuildInfo.json from streaming assets asynchronously, and rx
+ * formats it into the text that ShowVersionDialog displays, so the dialog does nothing until that
+ * load returns. Applying a resolution notes the picked scale, fades to black, then saves that
+ * scale and fades back in from the fade callback.
  */
 using Framework; // For FloatExt.IsApproximately
 using Newtonsoft.Json;
@@ -25,6 +26,7 @@
     public Text         m_ThirdPartyLoginButtonText;
     /// <summary>
     /// Screen scale factors, index-matched to m_ResolutionToggles; resolutionindex selects one.
+    /// Keep them in ascending order: FindResolutionIndex settles a tie on the earlier entry.
     /// </summary>
     private float[]     resolutions = {0.6666667f, 0.75f, 1f};
 
@@ -108,8 +110,12 @@
     public void SetResolutionTab()
     {
         // Simulates a pointer click on the toggle at resolutionindex, so it acts as if the user
-        // had picked it.
-        ExecuteEvents.Execute<IPointerClickHandler>( m_ResolutionToggles[resolutionindex].gameObject, new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler );
+        // had picked it. A click flips a toggle, so one that is already on is left alone.
+        Toggle toggle = m_ResolutionToggles[resolutionindex];
+        if ( toggle.isOn == true )
+            return;
+
+        ExecuteEvents.Execute<IPointerClickHandler>( toggle.gameObject, new PointerEventData( EventSystem.current ), ExecuteEvents.pointerClickHandler );
     }
 
     public void SetResolutionIndex( int index )
@@ -121,12 +127,19 @@
 
     public void ApplyResolutionChange()
     {
-        UIFader.FadeToBlack( UIFader.FadeType.Misc1, SetResolution );
+        // Read the scale now: resolutionindex may change before the fade callback runs.
+        float scale = resolutions[resolutionindex];
+        UIFader.FadeToBlack( UIFader.FadeType.Misc1, () => SetResolutionScale( scale ) );
     }
 
     public void SetResolution()
     {
-        GraphicsUtil.SetSavedScreenScale( resolutions[resolutionindex] );
+        SetResolutionScale( resolutions[resolutionindex] );
+    }
+
+    private void SetResolutionScale( float scale )
+    {
+        GraphicsUtil.SetSavedScreenScale( scale );
 
         ShowResolutionDialog( false );
 
@@ -139,18 +152,34 @@
 
         if ( bShow == true )
         {
-            float resScale = GraphicsUtil.ScreenScale;
-
-            // There is no break, and if nothing matches, resolutionindex keeps its previous value;
-            // a scale of 0.75, for example, picks index 1.
-            for ( int iter = 0; iter < resolutions.Length; ++iter )
+            resolutionindex = FindResolutionIndex( GraphicsUtil.ScreenScale );
+
+            SetResolutionTab();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the option matching the scale, or of the closest one if none matches.
+    /// </summary>
+    private int FindResolutionIndex( float scale )
+    {
+        int closestindex = 0;
+        float closestdistance = float.MaxValue;
+
+        for ( int iter = 0; iter < resolutions.Length; ++iter )
+        {
+            if ( FloatExt.IsApproximately( scale, resolutions[iter] ) == true )
+                return iter;
+
+            float distance = Mathf.Abs( scale - resolutions[iter] );
+            if ( distance < closestdistance )
             {
-                if ( FloatExt.IsApproximately( resScale, resolutions[iter] ) == true )
-                    resolutionindex = iter;
+                closestdistance = distance;
+                closestindex = iter;
             }
-
-            SetResolutionTab();
-        }
+        }
+
+        return closestindex;
     }
 
     public void LinkAccount()
